The title of the quote menu page shows only a number: the back-office id or, when there is none, the absolute local id. Someone who moves between several quotes cannot tell from the title whose quote is open, and a local number such as 42 means little to them. The title should also show who the quote is for: the customer's name or, if the quote has none, the recipient's name. The number must still come first and be chosen as it is today. A quote with neither name should keep its present title.

The title is set in LoadMenuItems, inside the branch that runs when quoteModel is not null. It is a single conditional expression: BackofficeId if that is non-empty, otherwise Math.Abs of QuoteOrderId turned into text. Nothing about the customer goes into it. The number identifies the quote for the office, but a person working on site thinks in terms of customers. That is worst for a quote without a back-office id, where the title is only a locally assigned number with the sign taken off.

The information needed should already be on the loaded model. QuoteOrderModel carries CustomerAddressName and RecipientName, and both are probably plain strings, since they are used as names for an address and a contact. I can therefore build the title from the object that LoadMenuItems has just fetched, with no extra lookup. Asking the customer manager for the full customer record would be the other route, but it means a second read on each load just for a caption, and the record could carry a different name from the one stored on this quote.

I prefer the customer's name over the recipient's because the recipient is probably a contact person, and the customer is what people look for when they check they have the right quote open. The recipient is still much better than nothing, so it serves as the fallback when the customer name is null, empty or only spaces. Showing both would make the title long and leave the reader guessing which name is which. I keep to one name, separated from the number by a spaced hyphen held in a constant next to the other private members.

Two examples make the difference clear. With an empty BackofficeId, QuoteOrderId -42 and CustomerAddressName "Harbour School", the present expression gives "42" and the new title is "42 - Harbour School". With BackofficeId "Q1007", a CustomerAddressName of two spaces and RecipientName "Reception", the title today is "Q1007" and becomes "Q1007 - Reception". If both names are missing in either case, the result is the bare number, exactly as before, with no dangling separator.

Blank handling deserves some care. The name check uses IsNullOrWhiteSpace rather than IsNullOrEmpty, because a name of spaces would otherwise win over a usable recipient and leave "Q1007 - " followed by nothing readable. The chosen name is trimmed for the same reason. A null recipient is turned into an empty string before trimming, so the caller only has to test the length. The number keeps its own IsNullOrEmpty test: changing that would alter which number is shown, and nobody wants that here.

The number stays first on purpose. If the navigation bar has little room, it probably cuts the end of the text, and losing part of a long name is acceptable while losing the quote number is not. I do not shorten the name myself, since the right length depends on the view and the device. How the bar treats a long title still has to be checked on a narrow screen.

The assignment stays where it is in LoadMenuItems, so the title is rebuilt whenever the menu is loaded, and a corrected customer name shows up on the next load. When the quote is not found, the title is still left alone, because the assignment remains inside the same null check. Building the text moves into two small static helpers that take the model as an argument, which keeps the loading method readable. The page is opened from the quote list with just the quote id, and that call needs no change. The overview comment at the top of the file should also say what the title now consists of.

A test should initialize the page with a mocked quote and read NavigationBarVM.Title. The cases worth pinning are a customer name present, a blank customer name with a recipient, neither name, and a name with surrounding spaces. Each of the first three is worth running with and without a BackofficeId, including a negative QuoteOrderId, so that the choice of number is held in place too. One more case should reload after the stored name has changed and expect the new name in the title.

@@ -1,6 +1,7 @@
 /*
- * Drives a quote's menu page. On initialization it loads the quote order, sets the title, gets the
- * menu items from the MenuController, starts background retrieval of extra item info, and
+ * Drives a quote's menu page. On initialization it loads the quote order, sets the title to the
+ * quote number followed by the customer's (or else the recipient's) name, gets the menu items from
+ * the MenuController, starts background retrieval of extra item info, and
  * initializes a child bar showing hours and costs. It subscribes to QuoteOrder table changes and
  * reloads the menu whenever any affected id is reported. Tapped menu items and context-menu items
  * are mapped by MenuId to navigation targets, a photo capture or a report screen. quoteModel is
@@ -72,6 +73,11 @@
         private QuoteHoursAndCostsInfoBarViewModel _quoteInfoBarViewModel;
         private readonly QuoteSummaryReportViewModel _quoteSummaryReportViewModel;
 
+        /// <summary>
+        /// Stands between the quote number and the name in the page title.
+        /// </summary>
+        private const string TitleSeparator = " - ";
+
 
         /// <summary>
         /// Builds new parameters on every read, so each caller gets the quoteModel current at that
@@ -128,11 +134,8 @@
             quoteModel = _quoteOrderManager.GetQuoteOrder(this.QuoteId);
             if (quoteModel != null)
             {
-                // Falls back to the absolute local id when there is no back-office id; for
-                // example, an empty BackofficeId with QuoteOrderId -42 gives the title "42".
-                NavigationBarVM.Title = string.IsNullOrEmpty(quoteModel.BackofficeId)
-                    ? Math.Abs(quoteModel.QuoteOrderId).ToString()
-                    : quoteModel.BackofficeId;
+                // Rebuilt on every load, so a changed number or name reaches the title too.
+                NavigationBarVM.Title = BuildTitle(quoteModel);
 
                 var menuItems = MenuController.GetMenuItems(_quoteMenuParams, false);
                 Items = new List<MenuItemViewModel>(menuItems);
@@ -152,6 +155,35 @@
         protected override void InvalidatePageMenu()
         {
             NavigationBarVM.ShowPageMenuButton = true;
+        }
+
+        /// <summary>
+        /// Quote number followed by the name the quote is for. The number stands alone when the
+        /// quote holds no name.
+        /// </summary>
+        private static string BuildTitle(QuoteOrderModel quote)
+        {
+            // Falls back to the absolute local id when there is no back-office id; for
+            // example, an empty BackofficeId with QuoteOrderId -42 gives the number "42".
+            var number = string.IsNullOrEmpty(quote.BackofficeId)
+                ? Math.Abs(quote.QuoteOrderId).ToString()
+                : quote.BackofficeId;
+
+            var name = GetTitleName(quote);
+            return name.Length == 0 ? number : number + TitleSeparator + name;
+        }
+
+        /// <summary>
+        /// The customer's name, or the recipient's name when the customer's is blank. Returns an
+        /// empty string when both are blank.
+        /// </summary>
+        private static string GetTitleName(QuoteOrderModel quote)
+        {
+            var name = string.IsNullOrWhiteSpace(quote.CustomerAddressName)
+                ? quote.RecipientName
+                : quote.CustomerAddressName;
+
+            return (name ?? string.Empty).Trim();
         }
         
         /// <summary>
